Tag search results in scripts only say which line was hit, for example "(Line:12)". When a tag is used in many places, someone has to open each result to learn whether the script reads the tag, writes it or merely mentions it in a comment.

Each result should also show the script line it was found on, after the existing line number. This should work for both the text search and the reference search. Very long lines should be shortened so that the hit stays in view, and blank lines should keep today's wording.

Every result goes through `CreateTagReference`, and its location text comes from `string.Format("(Line:{0})", lineNumber)`. Nothing else about the place of the hit reaches that text. Two hits for `Tag1` on lines 3 and 12 of the same script therefore read "(Line:3)" and "(Line:12)", and a user cannot tell an assignment from a comparison without opening both.

The information is already close at hand. The text search takes its lines from `scriptDefine.ScriptText`, so it holds the very line it matched. The reference search never reads `ScriptText`, but it passes `c.LineNumber + 1`, and the comment there says this matches the 1-based numbering of the text scan. The same array can therefore serve both branches if I fetch it before `if (!findRefs)` and hand it to `CreateTagReference`. Passing the whole array instead of a single line keeps the lookup in one place, so the two searches cannot drift apart in wording.

I keep "(Line:n)" as the start of the text and append the trimmed line after a space. I could put the script line into the `text` argument instead, but `text` is the matched tag, and the comment in `CreateTagReference` says the end position is computed from its length. Changing it would spoil the highlighted range. The key and the navigation values do not need to change either. The location text is probably only displayed, but it still has to be checked that nothing in the search window compares it for equality or parses it.

For a short line the effect is simple. Suppose line 3 is a tab followed by `Tag1 = 5;`. Under the present code a hit on `Tag1` reads "(Line:3)"; with the new code it reads "(Line:3) Tag1 = 5;". The indentation is dropped because it only pushes the useful part to the right in a result list. Two hits on the same short line still read alike, which is acceptable because their start positions are still passed on separately.

Long lines need more care. Cutting after the first 80 characters would be easy, but a hit further along would vanish from its own preview. I therefore show a section of 80 characters that begins 20 characters before the hit, limited so that it never starts before the text or runs past its end. Take an unindented line of 200 characters. A hit at index 150 would give a start of 130, which is limited to 120, so the preview is "..." followed by the last 80 characters. A hit at index 100 starts at 80 and has "..." on both sides, while a hit at index 10 starts at 0 and has "..." only at the end.

The hit position is an index into the untrimmed line, whereas the section is cut from the trimmed one, so the indentation has to be subtracted first. For references I rely on `StartIndex` counting from the start of the line, as `match.Index` does. That is probably so, since both are passed in the same position. If it were ever out of range, the limits would still keep `Substring` valid and only the choice of section would be poor.

The reference search is now exposed to the script text for the first time, so a missing text or a line number outside it must not make a search fail that works today. In those cases the location falls back to the plain "(Line:n)". A line containing only whitespace does the same, which avoids a trailing space when a pattern matches blanks.

A test should pin down the text for the indented short line in both search modes, and check that the two modes agree for the same hit. It should also cover lines of exactly 80 and 81 trimmed characters, where only the second is shortened, the three hit positions on the 200-character line, and a reference whose line lies beyond the end of the script.

@@ -21,6 +21,11 @@
 	[Export(typeof(ISystemSearcher))]
 	internal class ScriptTagSearcher : ComponentReferenceSearcher<IScriptableObject>
 	{
+		// Longest section of a script line shown in a result, and how much of it precedes the hit
+		// when the line has to be shortened.
+		private const int MaxPreviewLength = 80;
+		private const int PreviewLead = 20;
+
 		public override ErrorInformation[] FindErrors(IScriptableObject component)
 		{
 			// The error location is the script's handle name followed by ".Tag".
@@ -55,16 +60,16 @@
 				if (scriptDefine is null)
 					continue;
 
+				var lines = scriptDefine.ScriptText;
 				if (!findRefs)
 				{
-					var lines = scriptDefine.ScriptText;
 					for (var lineNumber = 1; lineNumber <= lines.Length; lineNumber++)
 					{
 						string line = lines[lineNumber - 1];
 						foreach (Match match in regex.Matches(line))
 						{
 							references.Add(CreateTagReference(point, ((IApplicationComponent)component).Handle,
-							                                  match.Value, lineNumber, match.Index));
+							                                  match.Value, lineNumber, match.Index, lines));
 						}
 					}
 				}
@@ -73,7 +78,7 @@
 					// One is added to each reference's LineNumber so its numbering lines up with
 					// the 1-based text-scan path.
 					references.AddRange(scriptDefine.ReferencedComponents.Where(c => Matches(c, regex))
-					                                .Select(c => CreateTagReference(point, ((IApplicationComponent)component).Handle, c.Handle.Name, c.LineNumber + 1, c.StartIndex)));
+					                                .Select(c => CreateTagReference(point, ((IApplicationComponent)component).Handle, c.Handle.Name, c.LineNumber + 1, c.StartIndex, lines)));
 				}
 			}
 
@@ -99,12 +104,40 @@
 			return false;
 		}
 
-		private static TagSearchReference CreateTagReference(ScriptablePoint point, Handle handle, string text, int lineNumber, int startIndex)
+		/// <summary>
+		/// Builds the location text of a hit: the line number followed by the trimmed script line,
+		/// for example "(Line:3) Tag1 = 5;". A long line is cut to a section around startIndex, with
+		/// "..." at each cut end. A blank or nonexistent line gives the line number only.
+		/// </summary>
+		private static string DescribeLocation(string[] lines, int lineNumber, int startIndex)
+		{
+			string location = string.Format("(Line:{0})", lineNumber);
+			if (lines is null || lineNumber < 1 || lineNumber > lines.Length)
+				return location;
+
+			string line = lines[lineNumber - 1];
+			string preview = line.Trim();
+			if (preview.Length == 0)
+				return location;
+
+			if (preview.Length > MaxPreviewLength)
+			{
+				// startIndex counts from the untrimmed line, so the indentation is taken off first.
+				int indent = line.Length - line.TrimStart().Length;
+				int lastStart = preview.Length - MaxPreviewLength;
+				int start = Math.Max(0, Math.Min(startIndex - indent - PreviewLead, lastStart));
+				preview = (start > 0 ? "..." : "") + preview.Substring(start, MaxPreviewLength) + (start < lastStart ? "..." : "");
+			}
+
+			return location + " " + preview;
+		}
+
+		private static TagSearchReference CreateTagReference(ScriptablePoint point, Handle handle, string text, int lineNumber, int startIndex, string[] lines)
 		{
 			// The key is the handle name and point id joined by a comma. End is Start plus the
 			// text length, so "Tag1" at index 5 spans 5 to 9.
 			return new TagSearchReference(string.Concat(handle.Name, ",", point.Id), text,
-			                              string.Format("(Line:{0})", lineNumber),
+			                              DescribeLocation(lines, lineNumber, startIndex),
 			                              new[]
 			                              {
 				                              new NavigationParameter("Line", lineNumber),
